The score count-up can only run at its own pace. A high score keeps the player waiting before the end callback, and nothing lets a caller or a UI button cut it short. If the loop sound disappears midway, the count stops with a partial score on the text, which is simply wrong.

Let designers limit how long the whole count should take, with no limit by default, and let a running count be skipped straight to its final score. A skipped count still plays the end sound and runs the callback. Losing the loop sound must also leave the full score showing.

The count advances by a step of one plus current divided by scoreUnitsPerStep, in whole numbers. With the default of 50, a score of 200 takes 50 updates to reach 50, 25 more to reach 100, 17 more to reach 151 and 13 more to finish. That is 105 updates with a pause between them, and the number keeps growing with the score. The step does grow as the count goes on, but it depends only on the value reached so far, never on how much is left or how long the player has already waited.

The only known caller is the game over menu, which starts the count with the board's score and a callback. Whatever that callback does, probably bringing in the rest of the menu, has to wait for the count. Tuning the existing numbers doesn't really solve this: a smaller scoreUnitsPerStep shortens big counts but also makes small ones flash by, and it still promises no particular duration.

There is a related defect in the branch for a missing loop sound source. It calls onAnimationEnd and leaves the coroutine without touching the text. If the source vanishes when current is 30 out of 200, the text stays at 30 while the rest of the game carries on as if the count were complete. If the source is already missing on the first pass, the text is never written at all. Any path that ends the count early should leave the real score behind, so I treat this as part of the same work.

For the time limit I add a maxDuration field in seconds, where zero means no limit. One option is to let the count run normally and jump to the end when time runs out, but that produces an ugly leap on large scores. Instead I work out how much of the score is due after the elapsed time, in proportion to maxDuration, and take whichever is larger, the normal step or the step needed to catch up. Short counts keep their familiar rhythm, and long ones are pulled along smoothly.

Take a score of 200 with maxDuration at 2. At 0.5 seconds a quarter of the score is due, which is 50. If current is 40 at that point, the present code moves to 41; the new code raises the step to 10 and shows 50. If current is already 60, the due value is behind it and the normal step of 2 applies. Once the elapsed time reaches the limit, the due value is the score itself, returned directly so that float rounding can't leave it a few units short. The limit is checked at updates, so the finish lands on the first update at or after the limit and not on the exact instant.

With maxDuration at its default of zero, the due value is always 0. Subtracting current gives zero or less, the normal step is at least 1, and the maximum leaves it alone. Counts without a limit therefore show exactly the same values as today. The pitch is raised by a power of the step, so a larger catch-up step makes the sound climb sooner. That suits a count that is hurrying, and the Mathf.Min against maxPitch still bounds it. I measure elapsed time with Time.time, so it follows the game's time scale; the coroutine's waits probably do as well, though that is worth confirming if the menu pauses the game.

For skipping, I add a public SkipAnimation method without parameters, so that a button can be wired to it in the inspector. I deliberately don't read taps inside this component. It would have to choose an input method for the whole game, and the very tap that brings up the menu could end the count the moment it begins. Whoever owns the screen is better placed to decide what counts as a skip.

A plain boolean flag looks like the obvious way to carry the request, but it needs resetting, and a request made while nothing is running could leak into the next count. StartAnimation also does nothing to stop a second count from overlapping the first, and a shared flag cleared by one would be lost for the other. So I keep a counter of requests, and each count remembers its value at the start. Any difference means a skip arrived during that count. Idle requests are harmless, and overlapping counts all see the same request.

When a count notices a skip, it writes the full score and breaks out of the loop, so it goes through the ordinary ending: the end sound plays, the loop source is destroyed and the callback runs once. The check comes after the one for a destroyed UI, so that case behaves as before. A skip is noticed at the next update, so the delay is bounded by the current interval. In the missing source branch I only add the final score; it still leaves without the end sound. The text may be gone there too, so the write goes through a small helper that checks ui first.

Tests should pin down that a score of 200 without a limit still shows 1, 2, 3 and onwards by the normal steps, and that a limited count is never behind its due value at an update. They should also check that a skip at 30 shows 200 and runs the callback exactly once, that a skip before the start has no effect on the following count, and that destroying the loop source midway leaves 200 on the text. A score of zero never enters the loop, so it needs only a check that it still goes straight to the ending.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Counts the score up on a text with a rising-pitch loop sound, getting faster as it goes.
+    /// The count can be held to a maximum duration, or skipped to the final score while it runs.
     /// </summary>
     public class ScoreProgressiveApplyAnimation : MonoBehaviour
     {
@@ -19,6 +20,8 @@
         public float speedIncreaseFactor = 1.05f;       // The speed rate increase value
         [MinValue(1)]
         public int scoreUnitsPerStep = 50;      // The score units to skip on each update
+        [MinValue(0), Tooltip("The seconds in which the whole score should be counted. Zero means no limit.")]
+        public float maxDuration = 0;           // The time limit of the count
  
         [LabelText("UI"), Required]
         public UnityEngine.UI.Text ui;          // The UI
@@ -30,10 +33,39 @@
         [LabelText("    Max Pitch"), Range(0.1f, 3f)] 
         public float maxPitch = 3;              // The max pitch for the update sound source
 
+        // Total of skip requests. Each count compares it with the value it had at its own start
+        private int skipRequests = 0;
+
         // Shows the score progressively
         public void StartAnimation(int score, global::System.Action onAnimationEnd)
         {
             Timing.RunCoroutine(_ProgressivelyShowScore(score, onAnimationEnd));
+        }
+
+        // Makes any running count jump to its final score. Does nothing if no count is running
+        public void SkipAnimation()
+        {
+            skipRequests++;
+        }
+
+        // Gets the score that must be reached after the elapsed seconds to respect the max duration
+        private int GetScoreDue(int score, float elapsed)
+        {
+            // Without a limit, no score is ever due
+            if (maxDuration <= 0)
+                return 0;
+
+            if (elapsed >= maxDuration)
+                return score;
+
+            return Mathf.CeilToInt(score * (elapsed / maxDuration));
+        }
+
+        // Writes the score on the UI, if it still exists
+        private void ShowScore(int score)
+        {
+            if (ui != null)
+                ui.text = string.Format("{0}", score);
         }
 
         // The progressive animation handler
@@ -45,12 +77,15 @@
             // 0.00238 s.
             float intervalChange = (currentInterval - (currentInterval / speedIncreaseFactor));
             AudioSource updateSoundSource = SFX.Play(updateSound, -1);
+            int skipRequestsAtStart = skipRequests;
+            float startTime = Time.time;
             while (current < score)
             {
-                // If the loop sound source is gone, the count stops early but the callback still
-                // runs.
+                // If the loop sound source is gone, the count stops early but the final score is
+                // shown and the callback still runs.
                 if (updateSoundSource == null)
                 {
+                    ShowScore(score);
                     onAnimationEnd();
                     yield break;
                 }
@@ -59,10 +94,18 @@
                 if (ui == null)
                     break;
 
-                // Set score
+                // Jump to the final score if a skip was requested since this count started
+                if (skipRequests != skipRequestsAtStart)
+                {
+                    ShowScore(score);
+                    break;
+                }
+
+                // Set score, with a longer step if the normal one falls behind the max duration
                 int step = 1 + Mathf.FloorToInt(current / scoreUnitsPerStep);
+                step = Mathf.Max(step, GetScoreDue(score, Time.time - startTime) - current);
                 current = Mathf.Min(current + step, score);
-                ui.text = string.Format("{0}", current);
+                ShowScore(current);
 
                 // Increase sound pitch
                 if (maxPitch >= updateSoundSource.pitch)
@@ -83,8 +126,8 @@
             }
 
             SFX.Play(endSound, 0);
-            // This runs after the loop ends or a destroyed UI breaks it. A zero or negative score
-            // skips the loop and goes straight here.
+            // This runs after the loop ends, or after a skip or a destroyed UI breaks it. A zero or
+            // negative score skips the loop and goes straight here.
             Destroy(updateSoundSource);
             onAnimationEnd();
         }
